A character's expression and its eye movement fight over the same eye positions. A scared face should stare straight ahead, yet with random eye movement on its pupils still twitch away. Afterwards the resting gaze chosen for that character is lost and stays centred. A dead face keeps glancing around.

Let the expression decide where the eyes look: scared stares at the centre without interruption, dead makes no new random glances, and every other expression looks around as now. The resting gaze must survive all of this, and eyes should return to it when random movement is switched off.

The trouble starts with eyePos_L and eyePos_R doing three jobs at once. They are the gaze the character rests on, they are the slot a random glance is written into, and they are what the Scared case overwrites to hold the pupils in the middle. Whoever writes last wins, and nothing remembers what was there before.

The order of work makes the scared stare leaky. UpdateEyes runs its random block whenever randomEyeMovement is on, without looking at Expression, and then eases the pupils toward the result. The face update comes after that and puts the centre back. So on a frame where the timer fires, the pupils have already moved toward the random point before the centre is restored.

At 60 frames per second the easing share is 20 divided by 60, about 0.33. Take a scared face with both pupils at (0.5, 0.5) and a random pick of (0.8, 0.2). Under the present lines the pupils reach (0.6, 0.4) on that frame and only then start drifting back, getting to roughly (0.567, 0.433) on the next. At 20 frames per second the share is a full 1, so they jump all the way to (0.8, 0.2) for a frame. This can recur every 0.857 seconds for as long as the fright lasts. With the gaze taken from the expression first, the random block is skipped, the target is the centre and the pupils stay at (0.5, 0.5) in both cases.

The second loss is quieter. Suppose a character rests its left eye at (0.3, 0.6) with random movement off. One scared frame writes (0.5, 0.5) into eyePos_L, and nothing in the eye code ever writes the old value back, so a return to Default leaves the eye centred for good. A random glance does the same to the resting pair. Once resting positions are only read, the first Default frame at 60 frames per second moves that pupil from (0.5, 0.5) to about (0.433, 0.533), and it carries on to (0.3, 0.6).

Dead has no say over the eyes today, because the random block never asks about the expression. A dead character with random movement on keeps picking fresh points, which reads as alive. That belongs to the same question as the scared stare: which expressions let the eyes roam and which do not.

I could swap the two calls in the frame update, or repeat the centring inside UpdateEyes. Only the second would cure the twitch, and both still destroy the resting gaze and neither helps Dead. Saving the positions on entering Scared and restoring them on leaving needs a notion of the previous expression, and it goes wrong if a random glance was the thing saved. Separating the resting gaze from the current aim removes the conflict instead of managing it.

So I keep three things apart: the resting pair, the last random glance, and the pair the pupils aim at now. The aim is worked out from the expression each frame. A small private enum, Gaze, states the three behaviours, and GazeFor maps an expression to one of them. Free covers Default, WTF, Scream and anything unlisted, so an expression added later gets wandering eyes without further work, much as it does today.

For Dead I have to choose between freezing the pupils where they are and letting them finish the move they are in. I take the second: Hold leaves the aim alone and the easing continues. A character that dies halfway through a glance settles on that point and then stays still. One that goes from Scared to Dead keeps the centred stare, because the centre is the last aim, and its eyes do not wander back to an older glance after death.

Hold depends on there being a last aim, which matters if the very first frame already shows Dead. Left at its zero default, the aim would drag the pupils toward (0, 0), outside the eye area. Awake therefore seeds both targets from the clamped resting positions, and a face that starts dead eases to its own gaze as it would now.

The random glance needs a flag saying whether one has been picked yet. Without it, the first 0.857 seconds in Free would aim at an unset point, where today the eyes sit at the resting gaze until the timer first fires. The flag keeps that opening. Requiring randomEyeMovement as well means that switching the option off eases the eyes back to rest, where the present code leaves them at the last glance. That is a visible difference and a deliberate one.

The timer only advances while the gaze is Free. If a fright begins with 0.4 seconds accumulated, the count resumes from 0.4 afterwards, and until it fires the eyes go back to the previous glance. I prefer that to counting through the fright, which could bring a new glance on the very frame the expression changes back. The modulo that keeps the overshoot stays as it is, so the rhythm within Free is unchanged.

The clamping moves into a helper, because it now applies to the aim and not to the stored positions, and Awake needs it too. The bounds are the same: a resting value of (0.95, 0.1) still sends the pupil to (0.8, 0.2). What differs is that the stored value is no longer rewritten to the clamped one while the game runs. Scared keeps its texture offset and its SetEyeScale call, and loses only the two assignments that overwrite the resting pair. The opening comment describes the old overriding, so it has to be rewritten as well.

Callers have nothing to adapt to. DanceController and PlayerBody both simply assign Expression, which stays a plain public field. Since the gaze is derived from its value every frame, assigning the same expression repeatedly restarts nothing, and a change takes effect at the next eye update, where Scared currently aims for the centre one frame late. The names eyePos_L and eyePos_R also stay, so positions saved with existing characters should still load.

A test should pin the points where the old sharing did harm. With random movement on and Scared held for several seconds, pupils that start centred must never leave (0.5, 0.5). A resting gaze of (0.3, 0.6) must come back after Scared gives way to Default. Under Dead, the pupils must converge on one point and remain there past several timer periods, including when Dead is the first expression seen. Lastly, switching random movement off after a glance must bring the eyes back to the resting pair.

@@ -1,9 +1,10 @@
 /*
  * Drives the character's face from its Expression field and two eye targets on every Update.
- * UpdateEyes can pick a shared random pupil target on a timer, clamps both targets into the eye
- * area, and then eases the eye material's packed pupil vector toward them. UpdateFace then slides
- * the face material's main texture to the cell for the current expression. The Scared case also
- * pins both eye targets to the centre, so it overrides any random target on the next frame.
+ * The expression decides where the pupils aim: most follow the resting gaze or a shared random
+ * one picked on a timer, Scared stares at the centre, and Dead keeps the last aim. UpdateEyes
+ * settles that aim within the eye area and eases the eye material's packed pupil vector toward
+ * it. UpdateFace then slides the face material's main texture to the cell for the current
+ * expression. The serialized eye positions are only read, so they survive every expression.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,27 @@
 		[SerializeField] private bool randomEyeMovement;
 		private const float TimeBetweenRandomEyeMoves = 0.8571429f;
 		private float randomEyeMovement_Timer;
+		private bool hasRandomEyePos;
+		private Vector2 randomEyePos;
+		
+		/// <summary>
+		/// How an expression directs the pupils.
+		/// </summary>
+		private enum Gaze
+		{
+			/// <summary>Follow the random gaze if there is one, otherwise the resting gaze.</summary>
+			Free,
+			/// <summary>Stare at the centre of the eye area.</summary>
+			Centre,
+			/// <summary>Keep the last targets and pick no new ones.</summary>
+			Hold
+		}
+		
+		private static readonly Vector2 EyeCentre = new Vector2(0.5f, 0.5f);
+		// Where the pupils aim now. Kept apart from eyePos_L and eyePos_R, so that neither an
+		// expression nor a random move overwrites the resting gaze.
+		private Vector2 gazeTarget_L;
+		private Vector2 gazeTarget_R;
 		
 		private SkinnedMeshRenderer skinnedMeshRenderer;
 		private Material mat_face;
@@ -49,6 +71,9 @@
 			Material[] materials = this.skinnedMeshRenderer.materials;
 			this.mat_face = materials[1];
 			this.mat_eye = materials[4];
+			// Gives Gaze.Hold something to keep when it applies from the very first frame.
+			this.gazeTarget_L = ClampToEyeArea(this.eyePos_L);
+			this.gazeTarget_R = ClampToEyeArea(this.eyePos_R);
 		}
 
 		private void Update()
@@ -59,7 +84,9 @@
 		
 		private void UpdateEyes()
 		{
-			if (this.randomEyeMovement)
+			Gaze gaze = GazeFor(this.Expression);
+			// The timer stands still while the expression controls the eyes.
+			if (gaze == Gaze.Free && this.randomEyeMovement)
 			{
 				this.randomEyeMovement_Timer += Time.deltaTime;
 				if (this.randomEyeMovement_Timer >= TimeBetweenRandomEyeMoves)
@@ -67,13 +94,31 @@
 					// The modulo keeps the overshoot, so moves stay on a steady 0.857 s rhythm
 					// instead of drifting later each time.
 					this.randomEyeMovement_Timer %= TimeBetweenRandomEyeMoves;
-					Vector2 newEyePos = new Vector2(Random.Range(PupilEdgeBounds, 1.0f - PupilEdgeBounds), Random.Range(PupilEdgeBounds, 1.0f - PupilEdgeBounds));
-					this.eyePos_L = newEyePos;
-					this.eyePos_R = newEyePos;
-				}
-			}
-			this.eyePos_L = new Vector2(Mathf.Clamp(this.eyePos_L.x, PupilEdgeBounds, 1.0f - PupilEdgeBounds), Mathf.Clamp(this.eyePos_L.y, PupilEdgeBounds, 1.0f - PupilEdgeBounds));
-			this.eyePos_R = new Vector2(Mathf.Clamp(this.eyePos_R.x, PupilEdgeBounds, 1.0f - PupilEdgeBounds), Mathf.Clamp(this.eyePos_R.y, PupilEdgeBounds, 1.0f - PupilEdgeBounds));
+					this.randomEyePos = new Vector2(Random.Range(PupilEdgeBounds, 1.0f - PupilEdgeBounds), Random.Range(PupilEdgeBounds, 1.0f - PupilEdgeBounds));
+					this.hasRandomEyePos = true;
+				}
+			}
+			switch (gaze)
+			{
+				case Gaze.Free:
+				{
+					bool useRandom = this.randomEyeMovement && this.hasRandomEyePos;
+					this.gazeTarget_L = ClampToEyeArea(useRandom ? this.randomEyePos : this.eyePos_L);
+					this.gazeTarget_R = ClampToEyeArea(useRandom ? this.randomEyePos : this.eyePos_R);
+					break;
+				}
+				case Gaze.Centre:
+				{
+					this.gazeTarget_L = EyeCentre;
+					this.gazeTarget_R = EyeCentre;
+					break;
+				}
+				// The last targets stand, so the pupils finish their move and then stay put.
+				case Gaze.Hold:
+				{
+					break;
+				}
+			}
 			// The shader vector packs the left pupil in xy and the right pupil in zw.
 			Vector4 pupilPos = this.mat_eye.GetVector(ShaderPropEyePupilPos);
 			Vector2 pupilPos_tgt = new Vector2(pupilPos.x, pupilPos.y);
@@ -81,9 +126,34 @@
 			// Each frame closes a share of the remaining gap: at 60 fps t is about 0.33, so a
 			// pupil 0.3 away moves 0.1; frame times over 0.05 s make Lerp clamp t to 1, and the
 			// pupil snaps to its target.
-			Vector2 pupilPos_lerp_tgt = Vector2.Lerp(pupilPos_tgt, this.eyePos_L, EyeMoveRate * Time.deltaTime);
-			Vector2 pupilPos_lerp_cur = Vector2.Lerp(pupilPos_cur, this.eyePos_R, EyeMoveRate * Time.deltaTime);
+			Vector2 pupilPos_lerp_tgt = Vector2.Lerp(pupilPos_tgt, this.gazeTarget_L, EyeMoveRate * Time.deltaTime);
+			Vector2 pupilPos_lerp_cur = Vector2.Lerp(pupilPos_cur, this.gazeTarget_R, EyeMoveRate * Time.deltaTime);
 			this.mat_eye.SetVector(ShaderPropEyePupilPos, new Vector4(pupilPos_lerp_tgt.x, pupilPos_lerp_tgt.y, pupilPos_lerp_cur.x, pupilPos_lerp_cur.y));
+		}
+
+		private static Gaze GazeFor(SuperBunnyManExpression expression)
+		{
+			switch (expression)
+			{
+				// Unlisted expressions let the eyes look around.
+				default:
+				{
+					return Gaze.Free;
+				}
+				case SuperBunnyManExpression.Scared:
+				{
+					return Gaze.Centre;
+				}
+				case SuperBunnyManExpression.Dead:
+				{
+					return Gaze.Hold;
+				}
+			}
+		}
+
+		private static Vector2 ClampToEyeArea(Vector2 pos)
+		{
+			return new Vector2(Mathf.Clamp(pos.x, PupilEdgeBounds, 1.0f - PupilEdgeBounds), Mathf.Clamp(pos.y, PupilEdgeBounds, 1.0f - PupilEdgeBounds));
 		}
 
 		private void UpdateFace()
@@ -104,8 +174,6 @@
 				{
 					this.mat_face.SetTextureOffset(ShaderPropMainTex, new Vector2(0.25f, 0.0f));
 					SetEyeScale(1.1f);
-					this.eyePos_L = new Vector2(0.5f, 0.5f);
-					this.eyePos_R = new Vector2(0.5f, 0.5f);
 					break;
 				}
 				case SuperBunnyManExpression.WTF:
